The pause menu works only with the mouse or touch. On a keyboard, or with the Android back key (which arrives as Escape), the player cannot close it, pick an action, or answer the confirm prompt.

Add keyboard control that drives the same actions:
- Escape resumes.
- Q quits, L opens the level select, R restarts, O opens options and A opens about.
- In the confirm prompt, Return, keypad Enter or Space confirms on release, and Escape answers no.

Also, a second click or key during a running action (for example a double click on Resume) should be ignored rather than starting the action twice.

Every entry point today is a public OnXClicked method wired to a button. Each one plays the "button" sound and starts its own coroutine with StartCoroutine. The only thing that stops overlapping actions is the CanvasGroup. WaitUntilYesNo and DoOptions set it non-interactable while they run, but DoResume and DoAbout never touch it. A fast double click on Resume therefore starts two DoResume coroutines. Each waits for PAUSE_HIDDEN and then calls BoardController.BOARD.ResumeGame, so ResumeGame runs twice. Two clicks on About likewise instantiate two about panels if the first does not cover the button.

The confirm prompt reads nothing but the mouse. RunConfirmCheckbox polls Input.GetMouseButtonDown and GetMouseButtonUp against the checkbox's RectTransform. On a keyboard the prompt can only be escaped by clicking. Nothing in this class reads any key, so Escape does nothing while the menu is up.

Shortcut keys will not pass through the CanvasGroup at all. That makes a proper "an action is running" flag necessary rather than optional. Without one, pressing Q during the resume animation, or Escape while the about panel is open, would start a second action behind the first.

I am adding a busy flag and routing every action through one helper, StartAction. It returns at once if busy is set. Otherwise it sets the flag, plays the click sound and starts a small RunAction coroutine. RunAction yields the action's IEnumerator and then clears busy. Nesting an IEnumerator with yield return is already how the file waits on WaitUntilYesNo, so RunAction runs the action to its end before clearing the flag.

The six OnXClicked methods shrink to a single StartAction call each. Their names stay the same, since scene setup wires buttons to them by name. Because the click sound now plays inside StartAction, a dropped click is also silent.

I considered checking only GetComponent<CanvasGroup>().interactable in the key handler. That misses DoResume and DoAbout, which never lock the group. I also considered locking the group in those two coroutines. That would change how the buttons look during the resume animation. A flag set synchronously in the click handler covers both cases.

The key handler is an Update method and returns early in three cases:
- when busy is set,
- when the CanvasGroup is locked,
- on the frame the menu was enabled.

The last guard matters because the key that paused the game is probably Escape. If the board activates the panel from its own Update and this object's Update runs later in the same frame, GetKeyDown(KeyCode.Escape) would still be true and the menu would resume immediately. OnEnable records Time.frameCount in a new enabledFrame field, and Update skips that frame. Update keeps running while Time.timeScale is zero, so the shortcuts work in the paused state.

Each shortcut checks its button through a CanTrigger helper: the object must be active in the hierarchy and, if it has a Button, be interactable. This matters most for Resume. DoOptions turns resumeButton.interactable off when the mode changed, and Escape must not sneak past that. With Resume disabled, Escape does nothing. Options has no button field, so O goes straight to OnOptionsClicked.

OnEnable also resets busy to false. Deactivating a GameObject stops its coroutines. If the board disables the panel inside ResumeGame or OnRestartFromPaused, RunAction may never reach its last line. Without the reset, busy would stay set and the next pause would reject every click and key. DoQuit and DoLevels also run to their end on YES, so RunAction clears busy even though the scene is being replaced.

In RunConfirmCheckbox I mirror the press-and-release rule the mouse already follows. A key from a static CONFIRM_KEYS array (Return, KeypadEnter, Space) arms the checkbox. That sets Touched on the confirm animator and remembers the key in key_down. Releasing that same key answers YES. Escape answers NO at any point and clears Touched.

The key branches come before the mouse branches in the same else-if chain. A key only arms when nothing is armed by the mouse (was_down is false) and no key is already held. The mouse rules are unchanged: a press outside still answers NO, and a release without an armed mouse press still answers NO. The existing 0.1 second real-time delay before polling means the key that opened the prompt, such as Q, cannot leak into it. A confirm key that was already held when the prompt opened never produces GetKeyDown, so releasing it does nothing.

Example one: the menu is idle, Resume is interactable, and Escape is pressed a frame after opening. Today nothing happens. Afterwards Update calls OnResumeClicked. StartAction sets busy, plays "button" and runs DoResume, which ends in exactly one ResumeGame call. A second Escape during the hide animation is ignored because busy is set.

Example two: the player presses Q, then presses and releases Return. Today Q does nothing, and Return would do nothing even inside an open prompt. Afterwards, Q starts DoQuit, which shows the prompt through WaitUntilYesNo. After the delay, Return's press sets Touched to true. Its release sets answer to YES and Touched to false. DoQuit then releases the level objects, resets Time.timeScale to 1 and loads the main menu. Pressing Escape instead of Return gives NO, and the menu unlocks after the confirm animator reaches CONFIRM_HIDDEN. Until then busy stays set, so that same Escape cannot also resume the game.

Two comments have to follow the change. The file header must mention the single-action rule and the key bindings. The comment in WaitUntilYesNo says locking the CanvasGroup keeps other buttons from starting an action. That is now really the job of busy; the lock disables the buttons visually and makes Update ignore keys. Nothing outside this class calls StartAction or the new fields. The scene builder only assigns public fields and wires the OnXClicked methods by name, and BoardController only reads aboutPrefab, so both keep working.

A test should pin down these behaviours:
- Two OnResumeClicked calls in one frame produce one ResumeGame.
- Escape on the enabling frame does nothing, while Escape on the next frame resumes.
- Escape is ignored when resumeButton is not interactable.
- In the prompt, a confirm key's press and release gives YES, Escape gives NO, and a key held from before the prompt gives nothing.
- Re-enabling the panel after it was disabled mid-action accepts clicks again.

@@ -1,12 +1,15 @@
 /*
  * Runs the pause menu overlay, where every button plays a click sound and then starts its own
- * coroutine. Quit, levels and restart ask first through a checkbox that must be pressed and
- * released on. WaitUntilYesNo locks the menu's CanvasGroup and starts RunConfirmCheckbox to fill
- * the shared answer field. It then waits for the confirm animator's hidden state before unlocking.
+ * coroutine, unless an earlier action is still running; only one action runs at a time. Quit,
+ * levels and restart ask first through a checkbox that must be pressed and released on.
+ * WaitUntilYesNo locks the menu's CanvasGroup and starts RunConfirmCheckbox to fill the shared
+ * answer field. It then waits for the confirm animator's hidden state before unlocking.
  * Resume and restart animate the menu out and hand control to BoardController.BOARD. Quit and
  * levels release level objects, set Time.timeScale back to 1 and load a scene through the main
  * camera's SceneController. Options waits on OptionsController.Show and turns off Resume if the
- * mode changed.
+ * mode changed. The keyboard drives the same actions: Escape resumes, Q quits, L opens levels,
+ * R restarts, O opens options and A opens about. In the confirm prompt Return, keypad Enter or
+ * Space answers yes on release, while Escape answers no.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     /// </summary>
     static int PAUSE_HIDDEN = Animator.StringToHash("pause_hidden");
     static int CONFIRM_HIDDEN = Animator.StringToHash("Hidden");
+    /// <summary>
+    /// Keys that confirm the prompt from the keyboard; like the mouse, a key arms the checkbox on
+    /// press and answers YES on release.
+    /// </summary>
+    static KeyCode[] CONFIRM_KEYS = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     public GameObject aboutPrefab;
     public Button resumeButton;
@@ -38,6 +46,17 @@
     Answer answer = Answer.UNANSWERED;
 
     /// <summary>
+    /// Set while a menu action's coroutine runs; clicks and shortcut keys are both dropped until it
+    /// clears.
+    /// </summary>
+    bool busy;
+
+    /// <summary>
+    /// Frame on which the menu was last enabled; shortcut keys are ignored on it.
+    /// </summary>
+    int enabledFrame = -1;
+
+    /// <summary>
     /// Mode at the time the menu was enabled, compared after options to tell whether the player
     /// changed it.
     /// </summary>
@@ -58,9 +77,22 @@
             player.QueueAndPlayNow(sound);
     }
 
+    static KeyCode FirstKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return key;
+        }
+
+        return KeyCode.None;
+    }
+
     IEnumerator RunConfirmCheckbox()
     {
         bool was_down = false;
+        // Confirm key that armed the checkbox, or None while no key holds it.
+        KeyCode key_down = KeyCode.None;
         // Real-time wait, so it still elapses when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.1f);
 
@@ -68,8 +100,32 @@
         while (answer == Answer.UNANSWERED)
         {
             RectTransform cr = confirmCheck.GetComponent<RectTransform>();
+            KeyCode pressed = FirstKeyDown(CONFIRM_KEYS);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape backs out of the prompt, like a press outside the checkbox.
+                answer = Answer.NO;
+                confirmAnim.SetBool("Touched", false);
+                key_down = KeyCode.None;
+            }
+            else
+            if (key_down == KeyCode.None && !was_down && pressed != KeyCode.None)
+            {
+                // A confirm key arms the checkbox the way a press inside it does.
+                key_down = pressed;
+                confirmAnim.SetBool("Touched", true);
+            }
+            else
+            if (key_down != KeyCode.None && Input.GetKeyUp(key_down))
+            {
+                // Releasing the key that armed it answers YES, like a release inside the checkbox.
+                answer = Answer.YES;
+                confirmAnim.SetBool("Touched", false);
+                key_down = KeyCode.None;
+            }
             // A press outside the checkbox answers NO at once; a press inside arms it and shows it
             // as touched.
+            else
             if (Input.GetMouseButtonDown(0))
             {
                 was_down = RectTransformUtility.RectangleContainsScreenPoint(cr, Input.mousePosition);
@@ -110,40 +166,54 @@
         playSound("arm");
     }
 
+    /// <summary>
+    /// Plays the click sound and starts a menu action unless one is already running, so a second
+    /// click or shortcut during a prompt or an animation is dropped.
+    /// </summary>
+    void StartAction(IEnumerator action)
+    {
+        if (busy)
+            return;
+
+        busy = true;
+        playSound("button");
+        StartCoroutine(RunAction(action));
+    }
+
+    IEnumerator RunAction(IEnumerator action)
+    {
+        yield return action;
+        busy = false;
+    }
+
     public void OnQuitClicked()
     {
-        playSound("button");
-        StartCoroutine(DoQuit());
+        StartAction(DoQuit());
     }
 
     public void OnOptionsClicked()
     {
-        playSound("button");
-        StartCoroutine(DoOptions());
+        StartAction(DoOptions());
     }
 
     public void OnRestartClicked()
     {
-        playSound("button");
-        StartCoroutine(DoRestart());
+        StartAction(DoRestart());
     }
 
     public void OnResumeClicked()
     {
-        playSound("button");
-        StartCoroutine(DoResume());
+        StartAction(DoResume());
     }
 
     public void OnLevelsClicked()
     {
-        playSound("button");
-        StartCoroutine(DoLevels());
+        StartAction(DoLevels());
     }
 
     public void OnAboutClicked()
     {
-        playSound("button");
-        StartCoroutine(DoAbout());
+        StartAction(DoAbout());
     }
 
     void OnEnable()
@@ -154,6 +224,11 @@
         // menu opened.
         mode = GamePrefs.mode();
 
+        // Disabling the panel stops its coroutines, so an action cut short would leave busy set and
+        // block every button; the opening frame is remembered so Update skips it.
+        busy = false;
+        enabledFrame = Time.frameCount;
+
         // if it was previously disabled, then it's new...
         // doesn't get called during the init.  is called when screens overtake this one... weird
         if (gameObject.activeSelf)
@@ -162,10 +237,63 @@
         }
     }
 
+    /// <summary>
+    /// True when a menu button can be triggered from the keyboard: it has to be showing and, if it
+    /// carries a Button, be interactable just as a click would require.
+    /// </summary>
+    bool CanTrigger(GameObject button)
+    {
+        if (!button.activeInHierarchy)
+            return false;
+
+        Button b = button.GetComponent<Button>();
+        return b == null || b.interactable;
+    }
+
+    void Update()
+    {
+        // Keys bypass the CanvasGroup, so they are ignored while an action runs, while the group is
+        // locked, and on the frame the menu was enabled so the key that paused the game cannot
+        // also act on the menu.
+        if (busy || Time.frameCount == enabledFrame || !GetComponent<CanvasGroup>().interactable)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CanTrigger(resumeButton.gameObject))
+                OnResumeClicked();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.Q) && CanTrigger(homeButton))
+        {
+            OnQuitClicked();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.L) && CanTrigger(levelButton))
+        {
+            OnLevelsClicked();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.R) && CanTrigger(restartButton))
+        {
+            OnRestartClicked();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            OnOptionsClicked();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.A) && CanTrigger(aboutButton))
+        {
+            OnAboutClicked();
+        }
+    }
+
     IEnumerator WaitUntilYesNo()
     {
-        // Locking the CanvasGroup keeps the other menu buttons from starting another action while
-        // the prompt is open.
+        // Locking the CanvasGroup disables the other menu buttons while the prompt is open, and
+        // Update ignores shortcut keys while it is locked.
         GetComponent<CanvasGroup>().interactable = false;
 
         confirmAnim.SetBool("visible", true);
